The language screen re-checks every frame whether any language toggle is on and re-assigns the OK button's state, even though the selection only changes when the player taps a toggle. This wastes work in a method that runs every frame. The OK button should follow the selection only when it actually changes, while still being enabled from the first frame when a saved language is preselected.

Today `Update` calls `Language_Group.AnyTogglesOn()` on every frame. It then writes `btnOK.interactable` to true or false. `AnyTogglesOn` walks the toggles registered with the group, so the cost grows with the number of languages. Nearly all of that work is wasted. The answer can only change when a toggle's `isOn` flips.

`Start` also sets `btnOK.interactable = false` right after preselecting the saved language. The first `Update` then has to undo that. The comment there describes this roundabout dependency on polling.

The fix is to move from polling to the toggles' own change events. In the loop that already visits every entry of `ToggleList` to fill `Dictionary_Toggle`, I register a listener on each toggle's `onValueChanged`. That listener recomputes `btnOK.interactable` from `Language_Group.AnyTogglesOn()`.

I read the group state rather than the `bool` the event passes. When the player switches from one language to another, the group turns the old toggle off and fires its event with false. By then the new toggle is already marked on, so asking the group gives the right answer for every event in the sequence. Trusting the argument would briefly disable OK.

`Update` keeps only the Escape handling. The toggle work there goes away completely.

The listener is added before the saved language is switched on. So `Dictionary_Toggle[languageSelected].isOn = true` fires it during `Start`. If `Start` kept writing false afterwards, nothing later would turn OK back on. So I replace that assignment with `btnOK.interactable = Language_Group.AnyTogglesOn()`, and I rewrite the comment to match.

Two example runs:
- Saved value "Farsi" with a matching toggle. Before, `Start` left OK false and every later frame recomputed it as true. Now `Start` sets it true once and the frames do no toggle work.
- The player then unchecks Farsi, which the group permits because callers set `allowSwitchOff` to true. Before, the next `Update` noticed this and disabled OK. Now the event disables it immediately.

Because `Start` runs before the first `Update` in the same frame, the first rendered frame looks the same as before.

Edge cases:
- If a group ever turns a toggle on by itself to keep a valid state, that goes through the `isOn` setter too. The listener still sees it.
- The approach assumes every toggle in the group is also in `ToggleList`. That is probably true, since callers create each toggle in the group and collect the same toggles into that array. A toggle outside the array would no longer update OK.
- The handler touches only `btnOK` and `Language_Group`. It is therefore safe to fire before `Init` has found the DataManager.

A test should pin down four things:
- OK is interactable right after `Start` when the saved language has a toggle.
- OK is not interactable when no toggle matches.
- OK turns off when the last active toggle is switched off.
- OK stays on while switching between two languages.

@@ -40,6 +40,8 @@
         foreach (Toggle itemToggle in ToggleList)
         {
             Dictionary_Toggle.Add(itemToggle.name, itemToggle);
+            // OK availability is refreshed when a toggle changes instead of being polled every frame.
+            itemToggle.onValueChanged.AddListener(OnToggleValueChanged);
         }
 
         // Falls back to "English" when no language has been saved.
@@ -49,8 +51,9 @@
             Dictionary_Toggle [languageSelected].isOn = true;
         }
 
-        // Stays disabled until Update sees an active toggle in the group.
-        btnOK.interactable = false;
+        // Reflects the preselected language right away; later changes arrive through
+        // OnToggleValueChanged.
+        btnOK.interactable = Language_Group.AnyTogglesOn();
 
         StartCoroutine(Init());
     }
@@ -82,17 +85,15 @@
         StartCoroutine(dataManager.FadeTransitionScene(ImageBlackBackground, 0f, string.Empty));
     }
 
+    private void OnToggleValueChanged(bool isOn)
+    {
+        // The group is asked instead of trusting isOn: switching languages first reports the old
+        // toggle turning off while the new one is already on.
+        btnOK.interactable = Language_Group.AnyTogglesOn();
+    }
+
     void Update()
     {
-        if (Language_Group.AnyTogglesOn()) 
-		{
-            btnOK.interactable = true;
-        } 
-		else 
-		{
-            btnOK.interactable = false;
-        }
-
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             StartCoroutine(dataManager.FadeTransitionScene(ImageBlackBackground, 1f, "SplashScene"));
